When several recommendations for the same process are accepted, each one's effect is measured against all other activities as controls, including activities that another accepted or measured recommendation was meant to change. The background trend then carries those improvements, and the attributed effect of every recommendation is distorted.

An activity changed by another accepted or measured recommendation should not act as a control, unless that change was measured before the recommendation at hand was created. Control trend, attributed effect, confidence and verdict may therefore differ for newly measured rows. Rows already measured keep their stored figures.

The measuring step builds one dictionary, `currentSojourn`, with the average sojourn time in hours for every activity in the performance result. For each accepted recommendation it reads the baseline snapshot and hands the target activity, the whole baseline and the whole current dictionary to `CausalEffectEstimator.Estimate`. The method's own summary says the effect is judged with the trend of control activities taken into account, so every activity other than the target is a candidate control.

That is sound while only one intervention is under way. With two or more it breaks the assumption behind a control group: a control should show what would have happened without any action, and an activity that somebody deliberately sped up cannot show that. Nothing in the call tells the estimator which activities those are, because it receives only a name and two sets of numbers.

Take a process with activities A, B and C. The baseline is 10, 20 and 5 hours, the current run gives 6, 12 and 5, and both A and B have accepted recommendations. Today the estimate for A receives all three entries on both sides, so B's fall of 8 hours is offered as background. If the estimator takes a plain mean of control changes, which I have not confirmed, the background is minus 4 hours, equal to A's own change, and the recommendation for A appears to have achieved nothing.

With the new behaviour the estimate for A receives only A and C on both sides: 10 and 5 before, 6 and 5 after. C did not move, so under the same averaging assumption the background is zero and the whole 4 hours goes to the recommendation. The estimate for B is symmetric: it sees B and C, not A. The exact arithmetic belongs to the estimator, but the inputs are now ones from which a fair answer can be drawn.

This matters more because of the comment beside the status change: measurement happens once per accepted row, and later runs skip it. A distorted attribution is therefore not smoothed out by the next mining run. It stays with the recommendation, and whoever reads the verdict probably uses it to decide whether that kind of intervention is worth repeating.

I considered teaching the estimator about interventions, but it is a general calculation over two dictionaries, and the knowledge of who accepted what lives with the recommendation rows. The full list of rows for the process is already passed into the measuring method, so the selection of controls fits there. The estimator's signature stays untouched and anything else that calls it is unaffected.

Two statuses mark an activity as intervened: "accepted" and "measured". A row that is merely proposed has not been acted on, so its activity is still a legitimate control. Counting both statuses has a useful side effect too. The loop flips rows from "accepted" to "measured" as it goes, and since either status qualifies, A and B get the same treatment whichever of them comes first.

Excluding every measured row forever would go too far, however. After a year of steady improvement most activities would have been touched once, and there would be hardly any controls left. What matters is whether the other change happens between this recommendation's baseline and now. If it was complete before the baseline was taken, both sides of the comparison already contain it, and the activity is as good a control as any.

The rows carry enough to decide this. I compare the other row's `MeasuredAt` with the `CreatedAt` of the row being measured. The baseline is probably captured at acceptance, which comes after creation, so an effect measured before creation is already inside the baseline. If B was measured on 1 March and the recommendation for A was created on 5 March, B stays as a control. If B was measured on 10 March instead, it is left out. An equal timestamp also leaves it out, which is the cautious side.

The target needs care. Another recommendation may aim at the same activity as the one being measured, and excluding that name would remove the very value the estimate is about. So a row with the same target never contributes to the exclusion set, which covers the row itself as well. The two recommendations then share one observed change, and the data here offers no way to split it between them. I leave that as it is.

Both dictionaries have to be filtered with the same set. Filtering only the baseline would probably work if the estimator intersects the keys, but that would lean on a detail I would rather not depend on. A filtered copy per recommendation also keeps `currentSojourn` intact for the following rows, whose exclusions differ. The copies are small, one entry per activity, so the cost is negligible beside the mining itself.

It can happen that every other activity is under intervention, and then only the target remains. I do not fall back to the contaminated controls, because that would bring the distortion back exactly where it is strongest. The estimator can already meet this today, since a process with a single activity gives it no controls, and a missing or malformed snapshot gives it an empty baseline. It probably responds with lower confidence, but its handling of that case should be checked.

Nothing about storage changes: no new column, no new status value, and the effect figures are still stored exactly as the estimator returns them. With a single intervention the exclusion set is empty, and the estimator gets the same entries as before. The module is registered as a scoped `IDiscoveryModule`, and its constructor plays no part in this, so the registration goes on working.

A test should seed A and B as accepted with the figures above and check that A's control trend follows C alone, then repeat it with the rows in the opposite order and expect equal results. A second should cover the date rule with B measured before and after A's `CreatedAt`. A third should have two recommendations on one activity and confirm that both are still measured, and a fourth should check that a proposed row on B leaves B among the controls.

@@ -1,6 +1,8 @@
 /*
  * On "MiningCompleted" it loads every stored recommendation for the business process and measures
- * the accepted ones against the current per-activity sojourn times. When a forward forecast with
+ * the accepted ones against the current per-activity sojourn times. Activities changed by other
+ * accepted or measured recommendations are kept out of the control group, unless that change was
+ * measured before the recommendation at hand was created. When a forward forecast with
  * open cases and a case-risk result are present, it asks the prescriptive service for drafts and
  * merges them into the stored set. Measurement changes tracked entities in place and the merge
  * adds and removes rows; a single SaveChangesAsync at the end persists all of it together.
@@ -26,7 +28,8 @@
 /// Прескриптивный модуль. По прогнозу и кейсам под риском строит вмешательства
 /// и замыкает петлю «обнаружить -> улучшить -> измерить»:
 /// 1) каждый запуск измеряет эффект принятых рекомендаций по новым фактам
-///    относительно базового снимка (до/после);
+///    относительно базового снимка (до/после); активности, затронутые другими
+///    вмешательствами, при этом не считаются контрольными;
 /// 2) вмешательства возвращаются предложениями (статус "proposed"):
 ///    пользователь принимает или отклоняет, прогон вмешательства не трогает.
 /// </summary>
@@ -100,6 +103,8 @@
     /// Измерить принятые рекомендации: текущее среднее время пребывания в целевой
     /// активности сравнивается с базовым снимком, эффект оценивается
     /// <see cref="CausalEffectEstimator"/> с учётом тренда контрольных активностей.
+    /// Активности, которые за тот же период меняли другие вмешательства, в контроль
+    /// не попадают: их сдвиг вызван действиями пользователя, а не общим трендом.
     /// </summary>
     private void MeasureAcceptedRecommendations(
         List<ProcessRecommendation> existing, PerformanceAnalysisResult? performance, Guid runId)
@@ -117,6 +122,13 @@
             .ToDictionary(group => group.Key, group => group.First().AvgSojournTime.TotalHours);
         var measuredAt = DateTime.UtcNow;
 
+        // Rows the user has acted on. Both statuses count, so a row that turns from "accepted" to
+        // "measured" inside the loop below is treated the same for the rows before and after it.
+        List<ProcessRecommendation> interventions = existing
+            .Where(recommendation => recommendation.Status is "accepted" or "measured"
+                && !string.IsNullOrEmpty(recommendation.TargetActivity))
+            .ToList();
+
         foreach (ProcessRecommendation recommendation in existing)
         {
             // Rows that are not accepted, have no target, or whose target is absent from current
@@ -128,11 +140,19 @@
                 continue;
             }
 
-            // A missing or malformed snapshot yields an empty baseline and is passed to the
-            // estimator unchanged.
-            IReadOnlyDictionary<string, double> baseline = DeserializeSnapshot(recommendation.BaselineSnapshotJson);
+            // The same activities are dropped from both sides, so the estimator compares like with
+            // like. The exclusions differ per recommendation, so currentSojourn itself is not
+            // modified.
+            HashSet<string> intervened = FindIntervenedActivities(recommendation, interventions);
+
+            // A missing or malformed snapshot yields an empty baseline, which stays empty after the
+            // exclusion and is still passed to the estimator.
+            Dictionary<string, double> baseline = ExcludeActivities(
+                DeserializeSnapshot(recommendation.BaselineSnapshotJson), intervened);
+            Dictionary<string, double> current = ExcludeActivities(currentSojourn, intervened);
+
             CausalEffectResult effect = CausalEffectEstimator.Estimate(
-                recommendation.TargetActivity, baseline, currentSojourn);
+                recommendation.TargetActivity, baseline, current);
 
             // The outcome is rounded to one decimal, so 30.04 hours is stored as 30.0; the effect
             // figures are stored exactly as the estimator returns them.
@@ -145,10 +165,62 @@
             recommendation.MeasuredAt = measuredAt;
             recommendation.MeasuredRunId = runId;
             // Measurement happens once per accepted row, because later runs skip any row whose
-            // status is no longer "accepted".
+            // status is no longer "accepted". The row still counts as an intervention when other
+            // recommendations are measured.
             recommendation.Status = "measured";
             recommendation.UpdatedAt = measuredAt;
         }
+    }
+
+    /// <summary>
+    /// Найти активности, которые нельзя считать контрольными при измерении
+    /// рекомендации <paramref name="measured"/>: их время меняли другие вмешательства.
+    /// Целевая активность самой рекомендации в набор никогда не входит.
+    /// </summary>
+    private static HashSet<string> FindIntervenedActivities(
+        ProcessRecommendation measured, IReadOnlyList<ProcessRecommendation> interventions)
+    {
+        var intervened = new HashSet<string>();
+
+        foreach (ProcessRecommendation other in interventions)
+        {
+            // This skips the measured row itself and any other row with the same target. Excluding
+            // that name would remove the value being measured.
+            if (other.TargetActivity is not { } activity || activity == measured.TargetActivity)
+            {
+                continue;
+            }
+
+            if (IsSettledBefore(other, measured))
+            {
+                continue;
+            }
+
+            intervened.Add(activity);
+        }
+
+        return intervened;
+    }
+
+    /// <summary>
+    /// Вмешательство, измеренное до появления рекомендации, уже отражено в её базовом
+    /// снимке, поэтому его активность остаётся пригодной для контроля.
+    /// </summary>
+    private static bool IsSettledBefore(ProcessRecommendation other, ProcessRecommendation measured)
+    {
+        // Equal timestamps do not count as settled, so a doubtful activity is left out.
+        return other.Status == "measured" && other.MeasuredAt < measured.CreatedAt;
+    }
+
+    /// <summary>
+    /// Копия показателей времени пребывания (в часах) без указанных активностей.
+    /// </summary>
+    private static Dictionary<string, double> ExcludeActivities(
+        IReadOnlyDictionary<string, double> sojournHours, HashSet<string> excluded)
+    {
+        return sojournHours
+            .Where(pair => !excluded.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     /// <summary>
